When a camera sits near the bottom of the screen, its live preview is pushed up over the very spot the user is pointing at. The preview should open above that spot when there is no room below, so the camera on the map stays visible.

The form's top-left corner is the given point moved down by the cursor height minus 9 pixels, and CheckPosition then clamps that to the screen. The clamp only knows the shifted corner and the form size. It has no idea which point the preview belongs to, so when the form runs past the bottom it slides up just far enough to fit, and that usually lands it on top of the point.

Take a working area from y 0 to 1040, a 32-pixel cursor, a form of 258 by 161 and a point at (600, 1000) on screen. The corner starts at y 1023, and 1023 + 161 is 1184, past 1040, so the clamp gives 879. The form then spans 879 to 1040 and covers the point. With the new placement the corner becomes 1000 - 161 = 839, so the form ends exactly where the point is. A point at y 500 gives 523 in both cases, since 684 fits.

I decide the side in ShowPreviewForm, before calling CheckPosition, because that is where both the original point and the form size are known. Teaching CheckPosition about the point would mean another parameter and would mix choosing a side with keeping the form on screen. Left as a final clamp, it still handles the horizontal edges, and also a point lying below the working area, for instance over a taskbar, where a form ending at the point would stick out.

The form only moves above when it fits there. With a working area just 200 pixels high and a point at y 100, neither 123 + 161 nor 100 - 161 works, so the corner stays at 123 and is clamped as today. I pick the screen from the shifted corner, so a point just above a lower monitor probably still opens its preview there. A test should pin down the three vertical cases: room below, room only above, and room on neither side.

@@ -180,8 +180,19 @@
 
             var size = new Size(width + 2, height + LabelHeight + 2);
             // The form's top-left corner is the given point moved down by the cursor height minus
-            // 9 pixels, converted to screen coordinates and then clamped by CheckPosition. With a
-            // 32-pixel cursor that places it 23 pixels below the point.
+            // 9 pixels, in screen coordinates. With a 32-pixel cursor that places it 23 pixels
+            // below the point.
+            var screenPoint = parentControl.PointToScreen(position);
+            var location = new Point(screenPoint.X, screenPoint.Y + parentControl.Cursor.Size.Height - 9);
+
+            // Without enough room below, the form goes directly above the point so that it does
+            // not cover it. If it does not fit there either, CheckPosition just clamps it.
+            var workingArea = Screen.FromPoint(location).WorkingArea;
+            if (location.Y + size.Height > workingArea.Bottom && screenPoint.Y - size.Height >= workingArea.Top)
+            {
+                location.Y = screenPoint.Y - size.Height;
+            }
+
             _form = new PreviewForm
             {
                 CausesValidation = false,
@@ -194,7 +205,7 @@
                 MaximumSize = size,
                 Size = size,
                 StartPosition = FormStartPosition.Manual,
-                Location = CheckPosition(parentControl.PointToScreen(new Point(position.X, position.Y + parentControl.Cursor.Size.Height - 9)), size)
+                Location = CheckPosition(location, size)
             };
 
             var label = new Label
